The per-user run grid offers sortable column headers, but clicking one leaves the rows exactly as they were, so nobody can find the heaviest users without paging through everything. Make the headers work. The first click on a column should order all rows for the chosen date ascending, and a second click should reverse them. Figures must order as numbers, not as text, and blanks count as lowest. Sorting returns to the first page, and the order holds while paging or showing another date. The sorted header should carry an up or down arrow. Until a header is clicked, the order stays as today.

The grid is set up with AllowSorting = true, so columns that have a sort expression get a clickable header. The click arrives at gvDetailsRunUsers_Sorting, and that method has an empty body. The page posts back, the data is loaded again in the order the query gives, and the user sees the same rows in the same places. The control promises something the page never does.

The missing piece has two halves. Nothing records which column was asked for, and nothing applies an order to the rows before they reach the grid. ExecuteGridViewQuery hands arMonitoringClassesParticControlObjects straight to ResultsGrid_Load, so the only order the grid ever gets is the order of that list. Filling in the handler alone is not enough, because the next reload would put the query order back.

So the chosen column and direction have to outlive one request, and the loading path has to respect them. I keep both in view state, through two small private properties. View state is already restored when the page's load step runs on a postback, and it belongs to this page instance. Session state would leak the order into another tab or a later visit, which nobody expects from a grid header.

I apply the order inside ExecuteGridViewQuery, just before the ResultsGrid_Load call. Paging also reloads the data before it switches pages, as the comment beside PageSize says, so a single sorting point there covers the header click, paging and a new date together. Sorting in the handler only would give a page one in the chosen order and a page two in the query order.

Another way would be to push the order into the query. That means changing what GetMonitoringStatusProcessRunUsers accepts, which lives elsewhere and probably has its own idea of column names. The complete list for the date is already in memory when it reaches the grid, so ordering it there costs little and keeps the work on this page.

I also considered trusting e.SortDirection. A GridView that is given a plain list rather than a live data source control does not remember the last direction and reports ascending each time, and the loader probably binds the list that way. So the handler compares e.SortExpression with the stored one. The same column flips the direction, and a different column starts ascending.

The values need care. I read each row with DataBinder.Eval and the column's sort expression, and compare the text the value gives in the current culture. The row fields may be numbers or may be strings; I have not confirmed which, and the comparison should not depend on it. Plain text comparison would be wrong for counts held as strings, because "100" sorts before "9".

The comparer therefore places each value in one of three groups: blank, number, text. Blank comes lowest, then numbers by value, then text without regard to case. Take run counts "9", "100", "" and "10" in query order. Under the present lines a click leaves them as 9, 100, blank, 10. Under the new lines the first click gives blank, 9, 10, 100 and the second gives 100, 10, 9, blank. The groups also keep the order consistent when a column mixes kinds, since a number and a word are never compared in two different ways.

Number parsing uses NumberStyles.Float and leaves out thousands separators on purpose. In a culture where the comma is the decimal mark, allowing them would read "12.5" as 125 and quietly misplace the row. Without them that string counts as text and lands after the numbers, which is visible rather than misleading. If CPU or RAM values turn out to carry a unit such as a percent sign, they too would order as text, so that still has to be checked against real rows.

Ties matter more than they seem to. Many users may have the same run count, and ArrayList.Sort gives no promise about equal items. OrderBy and OrderByDescending are stable, so rows with equal values stay in the order the query returned, in both directions. With users A, B and C at counts 5, 7 and 5, ascending gives A, C, B and descending gives B, A, C. That is the reason for bringing in System.Linq.

Changing the order while sitting on page three would show an arbitrary slice from the middle, so the handler sets PageIndex to 0 before it reloads. That is a change a user will notice, and it is the usual expectation. Before any header click the stored expression is empty, and SortDetailsRows returns the very list it received, so a first visit shows the same rows in the same order as now.

The user also needs to see which column rules. gvDetailsRunUsers_RowDataBound already has a header case, so the arrow fits there: a small method walks the columns and appends a marker to each cell whose sort expression matches the stored one. The marker goes in after the existing cell content, so the label lookups in the same case still find their controls. The summary of that method speaks only of label texts, so it has to mention the marker too, as does the overview comment that lists what reloads the grid.

For callers little moves. The page class that derives from this one keeps every handler name and signature it uses, and all new members are private. One thing to verify is that any column built with a different builder uses a sort expression that names a real field of the row, because DataBinder.Eval throws on an unknown name where a click did nothing before. The columns sharing one string for their field and their sort expression are safe by construction.

A test should pin the comparer and the toggle. I would check the four counts above in both directions, a tie that keeps query order, and a column mixing a word with numbers. At page level I would click a header, move to page two and confirm the order continues, then choose another date and confirm the order and arrow remain. A last check is that clicking a second column starts ascending on the first page.

@@ -3,9 +3,10 @@
  * use in a paged grid, and builds an area chart with two series. On the first request the date
  * list is filled from a distinct-date query filtered by the security token, a leading hyphen entry
  * is added, and the grid is loaded. Later postbacks reload the grid from Page_Load, the Show
- * button and paging. ExecuteGridViewQuery is the one loading path: it reads the session structure,
- * asks CMonitoring for the rows and hands them to the session's grid loader along with the grid,
- * its data source and its panel. The Build methods create the controls in code and store them in
+ * button, paging and sorting. ExecuteGridViewQuery is the one loading path: it reads the session
+ * structure, asks CMonitoring for the rows, puts them in the order chosen by a header click and
+ * hands them to the session's grid loader along with the grid, its data source and its panel. The
+ * chosen order is kept in view state. The Build methods create the controls in code and store them in
  * the page fields that these handlers read, so they must run before any handler touches those
  * fields.
  */
@@ -23,6 +24,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 public partial class MonitorParticularsDetails : System.Web.UI.Page
 {
@@ -159,8 +161,9 @@
 
     #region gvDetailsRunUsers
     /// <summary>
-    /// Fills the header row's label texts from the label-header table. Data rows pass through
-    /// unchanged because the switch handles only the header case.
+    /// Marks the sorted column in the header row and fills that row's label texts from the
+    /// label-header table. Data rows pass through unchanged because the switch handles only the
+    /// header case.
     /// </summary>
     protected void gvDetailsRunUsers_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -180,6 +183,8 @@
             {
                 #region Header
                 case DataControlRowType.Header:
+
+                    MarkSortedHeader(e.Row);
 
                     #region Label header description user Run
                     oLabelHeaderIni = new CLabelHeader();
@@ -268,8 +273,124 @@
         }
     }
 
+    /// <summary>
+    /// Field the grid is sorted by, or empty while the rows keep the order of the query.
+    /// </summary>
+    private string DetailsSortExpression
+    {
+        get { return (ViewState["DetailsSortExpression"] as string) ?? ""; }
+        set { ViewState["DetailsSortExpression"] = value; }
+    }
+
+    private bool DetailsSortDescending
+    {
+        get { return Convert.ToBoolean(ViewState["DetailsSortDescending"]); }
+        set { ViewState["DetailsSortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// A click on the sorted column reverses it; a click on another column sorts that one
+    /// ascending. Either way the grid is reloaded from its first page.
+    /// </summary>
     protected void gvDetailsRunUsers_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The direction is tracked here because a grid bound to a list always reports ascending.
+        if (e.SortExpression == DetailsSortExpression)
+        {
+            DetailsSortDescending = !DetailsSortDescending;
+        }
+        else
+        {
+            DetailsSortExpression = e.SortExpression;
+            DetailsSortDescending = false;
+        }
+
+        gvDetailsRunUsers.PageIndex = 0;
+        ExecuteGridViewQuery();
+    }
+
+    /// <summary>
+    /// Appends an up or down arrow to the header cell of the sorted column.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow oHeaderRow)
+    {
+        string sSortExpression = DetailsSortExpression;
+
+        if (sSortExpression != "")
+        {
+            for (int i = 0; i < gvDetailsRunUsers.Columns.Count; i++)
+            {
+                if (gvDetailsRunUsers.Columns[i].SortExpression == sSortExpression)
+                {
+                    oHeaderRow.Cells[i].Controls.Add(new LiteralControl(DetailsSortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows in the chosen order, or the same list when no column has been chosen. Rows
+    /// with equal values keep the order of the query in both directions.
+    /// </summary>
+    private ArrayList SortDetailsRows(ArrayList arRows)
+    {
+        string sSortExpression = DetailsSortExpression;
+
+        if (sSortExpression == "")
+        {
+            return arRows;
+        }
+
+        CDetailsValueComparer oComparer = new CDetailsValueComparer();
+        Func<object, object> fnValue = delegate(object oRow) { return DataBinder.Eval(oRow, sSortExpression); };
+        IEnumerable<object> colRows = arRows.Cast<object>();
+
+        colRows = DetailsSortDescending ? colRows.OrderByDescending(fnValue, oComparer) : colRows.OrderBy(fnValue, oComparer);
+
+        return new ArrayList(colRows.ToArray());
+    }
+
+    /// <summary>
+    /// Orders blanks first, then numbers by value, then any other text ignoring case.
+    /// </summary>
+    private sealed class CDetailsValueComparer : IComparer<object>
+    {
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+
+        public int Compare(object oFirst, object oSecond)
+        {
+            string sFirst = Convert.ToString(oFirst, CultureInfo.CurrentCulture);
+            string sSecond = Convert.ToString(oSecond, CultureInfo.CurrentCulture);
+            double dFirst;
+            double dSecond;
+            int iFirstRank = GetRank(sFirst, out dFirst);
+            int iSecondRank = GetRank(sSecond, out dSecond);
+
+            if (iFirstRank != iSecondRank)
+            {
+                return iFirstRank.CompareTo(iSecondRank);
+            }
+
+            if (iFirstRank == NumberRank)
+            {
+                return dFirst.CompareTo(dSecond);
+            }
+
+            return string.Compare(sFirst, sSecond, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetRank(string sValue, out double dValue)
+        {
+            // Thousands separators are not accepted: with a decimal comma, "12.5" would become 125.
+            if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return NumberRank;
+            }
+
+            return sValue.Trim().Length == 0 ? BlankRank : TextRank;
+        }
     }
     #endregion
 
@@ -323,6 +444,8 @@
                         // and its panel.
                         if (arMonitoringClassesParticControlObjects.Count > 0)
                         {
+                            // Sorting here keeps the chosen order on every reload, paging included.
+                            arMonitoringClassesParticControlObjects = SortDetailsRows(arMonitoringClassesParticControlObjects);
                             oSessionVariablesACElite.ResultsGrid_Load(this, arMonitoringClassesParticControlObjects, gvDetailsRunUsers, null, sqlDataSourceDetailsRunUsers, pDetailsRunUsers);
                         }
                     }
@@ -443,6 +566,7 @@
         // Ten rows per page; page changes go through gvDetailsRunUsers_PageIndexChanging, which
         // reloads the data before switching pages.
         gvDetailsRunUsers.PageSize = 10;
+        // Header clicks go through gvDetailsRunUsers_Sorting, which stores the order and reloads.
         gvDetailsRunUsers.AllowSorting = true;
         gvDetailsRunUsers.CssClass = "myGridView";
 
